When a Mac install starts for the first time, we ask the server for its attributed app link, but the log says almost nothing about the result. Only a failed request is recorded. A skipped lookup, an answer with no link, and a failure while opening the link all leave no trace of their own, so "why did the dashboard open?" can't be answered from a log.

Please make each outcome distinguishable, say how long the lookup took, including when it fails, and name the stage at which opening a link failed. Startup behaviour and exceptions must stay the same, and the new messages must not contain device details or the link itself.

The startup step asks for an attributed link only when IsFirstRun is true, and today the one message around that decision is the Fatal in the catch block. Everything else is silent. If it is not the first run, the whole block is passed over with no word. If the request succeeds but remoteInfoModel is null, or has a null Url, Complete is not called and the method goes on to return its context. These cases all look the same in a log, though they mean quite different things to someone working out why no linked screen appeared.

The second gap is in Complete. It does three things in a row: it invalidates the cached AppLinkModel, parses the URL into a navigation link, and navigates. None of them is guarded, and the call to Complete comes after the lookup's try and catch, so an exception from any of the three leaves this method with no message from it. Whoever calls the startup probably logs something, but that still has to be checked, and even then it would take a stack trace to tell a cache problem from a bad link.

I want one message per outcome, written where the outcome is decided. On the first run I log that the lookup is starting, and afterwards one of three results: a link was found, the server answered with a model that has no URL, or there was no model at all. I keep the last two apart because the condition remoteInfoModel?.Url != null folds them together, and a model without a URL hints at a problem with the link's data, while no model simply means nothing was attributed. When it is not the first run, an else branch says that the lookup was skipped.

For timing I use a Stopwatch, which needs System.Diagnostics imported. It starts just before the request's try block, so it is in scope both for the catch and for the result messages. That matters most for failures: a request that fails after 40 ms and one that fails after 30000 ms point at different causes, and the present text "Failed to invoke AppLink reverse lookup" cannot tell them apart. I keep that wording and append the elapsed time, so a search for the existing phrase still finds it. The found message is written before Complete is awaited, so the figure does not include cache work or navigation.

In Complete I hold the current stage in a local string and wrap the three calls in a single try. The alternative is a try and catch around each call, which gives the same information at three times the noise and splits a short sequence that reads well as it stands. The catch logs at Fatal and uses a bare throw, the same pattern as the failed lookup, because the consequence is the same: the exception still leaves startup. Since Complete runs outside the lookup's try, one failure is never logged by both catch blocks.

I considered writing the URL into the messages, since it would be the most direct clue. I leave it out, along with the clientToken and deviceName values placed in the request context just above. A link can carry campaign or personal parameters, and knowing whether one was present is enough to tell the outcomes apart. The exception passed to Fatal is logged as it is in the existing call, so whatever text it carries is outside what I control here.

Take a first run where the server returns no model after 240 ms. Under the present lines the condition is false, Complete is skipped and nothing is logged about it. Under the new lines the log reads "[INIT] First run, asking for the attributed app link" and then "[INIT] App link lookup found no link (240 ms)", and the flow goes on to the same return. Now take a first run where a URL comes back but GetNavLinkAsync throws. Today the exception simply escapes. With the change it still escapes, but first there is a Fatal entry reading "Failed to open the attributed app link during link parsing".

Control flow should be untouched. IsFirstRun is still read once and at the same point, the order of the three calls in Complete is the same, and both rethrows preserve the original exception. Setup registers this class as the lazily constructed IStartup singleton, and since the constructor gains no dependency, that registration needs no attention.

A test with a fake logger should pin down one result message for each of the four non-failing paths: not the first run, no model, a model without a URL, and a found link. It should also make each of the three calls in Complete throw in turn, and check that the Fatal message names the matching stage and that the same exception instance reaches the caller. For timing I would only assert that the failure message still starts with the old phrase, because the number itself varies.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.Logging;
@@ -46,6 +47,9 @@
             // Asked at an install's first start.
             if (_deviceSettings.IsFirstRun)
             {
+                _logger.Info("[INIT] First run, asking for the attributed app link");
+                var lookupTimer = Stopwatch.StartNew();
+
                 try
                 {
                     // Asks for the link attributed to this device; a failed request throws.
@@ -53,7 +57,7 @@
                 }
                 catch (Exception e)
                 {
-                    _logger.Fatal(e, $"Failed to invoke AppLink reverse lookup");
+                    _logger.Fatal(e, $"Failed to invoke AppLink reverse lookup after {lookupTimer.ElapsedMilliseconds} ms");
                     // A lookup failure is logged and rethrown, so startup fails instead of falling
                     // back to the dashboard.
                     throw;
@@ -62,7 +66,23 @@
                 // Only a found model marks the cached lookup complete and leads to the linked
                 // screen.
                 if (remoteInfoModel?.Url != null)
+                {
+                    // The link itself stays out of the log: it can carry personal parameters.
+                    _logger.Info($"[INIT] App link lookup found a link ({lookupTimer.ElapsedMilliseconds} ms)");
                     await Complete();
+                }
+                else if (remoteInfoModel != null)
+                {
+                    _logger.Info($"[INIT] App link lookup returned a model without a URL ({lookupTimer.ElapsedMilliseconds} ms)");
+                }
+                else
+                {
+                    _logger.Info($"[INIT] App link lookup found no link ({lookupTimer.ElapsedMilliseconds} ms)");
+                }
+            }
+            else
+            {
+                _logger.Info("[INIT] Not the first run, app link lookup skipped");
             }
             
             // With no link, or no model found, the first screen stays as the app start chose it.
@@ -73,9 +93,26 @@
 
             async Task Complete()
             {
-                await _apiCacheService.Invalidate<AppLinkModel>();
-                var link = await Mvx.IoCProvider.Resolve<IUrlLinkParser>().GetNavLinkAsync(remoteInfoModel.Url);
-                await Mvx.IoCProvider.Resolve<IMvxNavigationService>().NavigateToLink(link);
+                // Names the stage in progress, for the message of a failure.
+                var stage = "cache invalidation";
+                try
+                {
+                    await _apiCacheService.Invalidate<AppLinkModel>();
+
+                    stage = "link parsing";
+                    var link = await Mvx.IoCProvider.Resolve<IUrlLinkParser>().GetNavLinkAsync(remoteInfoModel.Url);
+
+                    stage = "navigation";
+                    await Mvx.IoCProvider.Resolve<IMvxNavigationService>().NavigateToLink(link);
+                }
+                catch (Exception e)
+                {
+                    // Logged and rethrown, like a failed lookup.
+                    _logger.Fatal(e, $"Failed to open the attributed app link during {stage}");
+                    throw;
+                }
+
+                _logger.Info("[INIT] Navigation to the attributed app link finished");
             }
         }
     }
